A settings record built from a full set of values accepts a model type that matches no named member and silently ends up with a null model type beside a real model. The mistake then surfaces only when the record is used, far from its source. Such a combination should be refused on construction with a clear argument error. Records without a model must keep working as they do now.

The full constructor turns its modelType argument into a string with Enum.GetName and assigns the result straight to ModelType. Enum.GetName does not complain about a value that has no named member; it returns null. So a number cast to the enum, or a value from a newer set of members, passes through unnoticed, and the constructor goes on to store the model text and the flags as if nothing were wrong. The result is a record that holds a model but no longer says what kind of model it is, and the offending value itself is lost, because only the null is kept.

That matters because the string is read again later. EntityAssembly, for one, hands Model, ModelName and ModelType together to a new EntityModel, which probably needs the type to interpret the model. Whatever goes wrong there points at the consumer and not at the code that supplied the bad value. The constructor is the last place where the raw enum value is still at hand, so that is where I want the failure, as an ArgumentOutOfRangeException that carries the value and the parameter name.

I considered falling back to a default such as STL, but that would label a model with a type nobody asked for, which is worse than a null. Storing the number as text is no better: it would put a new form of value into a field that holds member names. Tightening the ModelType setter is also unattractive, since by then the value is only a string, and row loading probably goes through that property, so older stored records might stop loading. I keep Enum.GetName as the single source of the name and judge its result, so every value that has a name today yields exactly the same string.

One case needs care: a record with no model. There the type describes nothing, and a caller may well pass a default enum value that happens to have no name. Refusing that would break a harmless record, so when the model is null or empty the null type is still stored. With the model text present and ModelType.STL, the property is "STL" both before and after. With the same text and (ModelType)999, assuming no member has that number, the property is null today; afterwards construction throws, with 999 as the actual value. With a null model and 999, it is null in both cases.

A test should pin down those three outcomes, plus the empty-string model, and check that the exception's ParamName is modelType. The one thing a caller can notice is the new exception, so it still has to be checked whether the settings conversion can produce an unnamed type from old input; if it does, it should decide there what to do with it. The order of the other assignments is untouched, and an exception midway is harmless to the caller, who never receives the half-filled object.

@@ -178,13 +178,33 @@
 		LayupRules = layupRules;
 		MaskRules = maskRules;
 		ModelName = modelName;
-		// The enum is stored as its member name string, and Enum.GetName yields null for a value
-		// that matches no named member.
-		ModelType = Enum.GetName(typeof(Aura.Models.Enums.ModelType), modelType);
+		// The enum is stored as its member name string. A model whose type matches no named
+		// member is rejected, because the record could not tell later what its model is.
+		ModelType = GetModelTypeName(modelType, model);
 		Model = model;
 		IsEnabled = enabled;
 		EnableLayupData = enabledLayupData;
 		EnableMaskData = enabledMaskData;
+	}
+
+	private static string GetModelTypeName(Aura.Models.Enums.ModelType modelType, string model)
+	{
+		// Enum.GetName yields null for a value that matches no named member.
+		string modelTypeName = Enum.GetName(typeof(Aura.Models.Enums.ModelType), modelType);
+		if (modelTypeName != null)
+		{
+			return modelTypeName;
+		}
+		if (string.IsNullOrEmpty(model))
+		{
+			// Without a model there is nothing for the type to describe, so the record is still
+			// accepted and its type stays null.
+			return null;
+		}
+		throw new ArgumentOutOfRangeException(
+			nameof(modelType),
+			modelType,
+			"The model type matches no named member, so the model cannot be stored with it.");
 	}
 
 	public override bool EqualsWithoutTemp(object obj)
